On the RP sheet list, each click that switches the approval filter between all, unapproved and approved starts the same query twice. The button that becomes unchecked triggers one query, and the button that becomes checked triggers another with the same filter value. The second query costs a needless load and redraws a list that is already correct. Switching the approval filter should run exactly one query, using the newly selected filter. The filter values that are sent, the precedence between the options and the meaning of "nothing selected" must stay as they are.

The three handlers rdoAll_CheckedChanged, rdoUn_CheckedChanged and rdoEn_CheckedChanged each call QueryData unconditionally. CheckedChanged fires when a radio button gains its check and also when it loses it, and the summary above rdoAll_CheckedChanged says as much. Switching from one option to another changes two buttons, so two handlers run and QueryData is called twice for a single click.

The two calls are not even different queries. As far as I know, a WinForms radio button stores its own new state first, then unchecks its siblings, and only then raises its own CheckedChanged. The handler of the button that loses its check therefore already sees the new selection. I assume these are ordinary radio buttons in a common container, which their Checked property and event names strongly suggest.

Take a form where the all option is selected and the user clicks rdoEn. Under the present code, rdoAll_CheckedChanged runs first, when rdoEn.Checked is already true, so GetSqlWhereCondtions computes "1" if QueryData asks it for conditions, which it probably does. Then rdoEn_CheckedChanged runs and the same "1" is computed again. If QueryData reads from a server, as it probably does, the user waits for two identical loads.

The obvious small fix is to let each handler return when its own button is not checked. I decide against it because of how GetSqlWhereCondtions reads the buttons: when neither rdoEn nor rdoUn is checked, the flag is empty and all sheets are meant. If code clears rdoEn without checking another button, the effective filter moves from "1" to empty, yet a guard on the button's own state would skip the query and leave the approved list on screen. What matters is whether the flag has changed, not which button raised the event.

So I compare the flag itself. The handlers all go through QueryOnApproveFlagChange, which reads the current flag, compares it with the one used for the previous filter query, and calls QueryData only when they differ. This puts the rule in one place instead of three. It also leaves the handler names and signatures alone, which matters because the designer code presumably wires the events to them.

For that comparison to be trustworthy, the handlers and the query conditions must derive the flag in the same way. Today the derivation sits inside GetSqlWhereCondtions as an if/else chain that fills a local variable. Copying that chain into the handler path would invite the two versions to drift apart, so I move it into GetApproveFlag and let both sides call it. The order stays the same: rdoEn first, then rdoUn, and string.Empty when neither is checked. The literals "1" and "0" become the constants ApprovedFlag and UnapprovedFlag with the same values, so the conditions carry the same text as before.

The remembered value lives in _queriedApproveFlag, which starts as null. GetApproveFlag never returns null, so the first filter event after the form is created always runs a query. That avoids having to know which button the designer checks initially, and it avoids relying on when InitControl runs. It also means that an event raised during construction, if there is one, behaves as it does now the first time and is ignored only when it repeats the same flag.

With the new code, the same click from all to approved goes like this. rdoAll_CheckedChanged reads "1", finds null in _queriedApproveFlag, stores "1" and calls QueryData. rdoEn_CheckedChanged then reads "1" again, finds it equal and returns. If the user next clicks rdoUn, the unchecking of rdoEn reads "0" against the stored "1" and queries once, and the event from rdoUn finds "0" already stored. Going back to the all option reads an empty string against "0" and again queries once.

I store the flag before calling QueryData rather than after it. If QueryData shows a dialog or otherwise lets window messages through, a further CheckedChanged with the same flag could arrive while the first query is still running, and storing the flag afterwards would start that query again. The cost is that a query that throws is not repeated by another event carrying the same flag. I accept that, because choosing a different option still changes the flag and runs a query, and a button that is already checked would not raise CheckedChanged on another click today either.

The approach does depend on the order in which the framework updates the buttons. If a button were unchecked before the new one was marked as checked, switching from approved to unapproved would briefly look like the empty flag, and two queries would run. The last one would still carry the right flag, so the outcome would be no worse than the present behaviour. An explicit refresh is unaffected, because the comparison sits only in the path from the radio buttons and QueryData itself is not guarded. Changes to other conditions do not touch _queriedApproveFlag, and they do not need to, since it only answers whether the approval choice has moved.

The descriptive comments need to follow the code. The file header should say that the handlers run one query per filter change, and the remark about CheckedChanged belongs on the shared method, where it explains why the comparison exists. I also know that another client module in the program has its own form named FrmSheetListRP with handlers of the same names. It is a separate class, so it keeps its behaviour, and whether it deserves the same treatment is a separate question.

A test should count QueryData calls, which probably takes a small harness around the form or a manual check with a breakpoint. Each switch between two options should give exactly one call, with "1", "0" or the empty string matching the button just chosen. Clearing rdoEn in code with nothing else checked should give one call with the empty string. Raising CheckedChanged again without a change of selection should give none. Finally, with both rdoEn and rdoUn unchecked, GetSqlWhereCondtions should still treat the filter as all sheets.

@@ -3,7 +3,9 @@
  * business-logic object and an RP domain model into FrmSheetList. Its overrides supply the
  * FrmSheetList hooks: InitControl sets the default date range, SetMasterSheetColumns defines the
  * master grid, and GetSqlWhereCondtions turns the condition controls into query parameters. The
- * three radio-button handlers re-run QueryData whenever the approval filter changes.
+ * three radio-button handlers share QueryOnApproveFlagChange, which re-runs QueryData once for each
+ * change of the approval filter. GetApproveFlag is the only place that reads the filter from the
+ * radio buttons.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,6 +24,22 @@
 {
     public partial class FrmSheetListRP : FormBase.FrmSheetList
     {
+        /// <summary>
+        /// 已审核: approval filter value that selects approved sheets
+        /// </summary>
+        private const string ApprovedFlag = "1";
+
+        /// <summary>
+        /// 未审核: approval filter value that selects unapproved sheets
+        /// </summary>
+        private const string UnapprovedFlag = "0";
+
+        /// <summary>
+        /// Approval filter value of the last query started by the radio buttons. It is null until
+        /// the first such query, so the first change of the filter always runs one.
+        /// </summary>
+        private string _queriedApproveFlag;
+
         public FrmSheetListRP()
         {
             // 授权类型
@@ -76,24 +94,7 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            string approveFlag;
-            // rdoEn is checked first, then rdoUn. If neither is checked, the all option is in
-            // effect and an empty flag is sent.
-            if (rdoEn.Checked)
-            {
-                //已审核
-                approveFlag = "1";
-            }
-            else if (rdoUn.Checked)
-            {
-                //未审核
-                approveFlag = "0";
-            }
-            else
-            {
-                //全部
-                approveFlag = string.Empty;
-            }
+            string approveFlag = GetApproveFlag();
             // Dates are sent as DateTime.ToString() text, while the customer, sheet number and
             // operator values are trimmed.
             return new SheetQueryParamsEntity
@@ -110,22 +111,57 @@
         }
 
         /// <summary>
-        /// CheckedChanged is raised both when a button becomes checked and when it becomes
-        /// unchecked, so this handler runs on either change.
+        /// Reads the approval filter from the radio buttons. rdoEn is checked first, then rdoUn.
+        /// If neither is checked, the all option is in effect and the flag is empty.
         /// </summary>
+        /// <returns></returns>
+        private string GetApproveFlag()
+        {
+            if (rdoEn.Checked)
+            {
+                //已审核
+                return ApprovedFlag;
+            }
+            if (rdoUn.Checked)
+            {
+                //未审核
+                return UnapprovedFlag;
+            }
+            //全部
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs QueryData once for each change of the approval filter. CheckedChanged is raised both
+        /// when a button becomes checked and when it becomes unchecked, so one click reaches this
+        /// method twice. The second call finds the flag already recorded and does nothing.
+        /// </summary>
+        private void QueryOnApproveFlagChange()
+        {
+            string approveFlag = GetApproveFlag();
+            if (approveFlag == _queriedApproveFlag)
+            {
+                return;
+            }
+            // Recorded before the query, so that a CheckedChanged raised while QueryData is still
+            // running does not start the same query again.
+            _queriedApproveFlag = approveFlag;
+            QueryData();
+        }
+
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            QueryOnApproveFlagChange();
         }
 
         private void rdoUn_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            QueryOnApproveFlagChange();
         }
 
         private void rdoEn_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            QueryOnApproveFlagChange();
         }
     }
 }
